When a grid already has its own columns but no data source, the design-time preview binds a fixed sample row whose values only fit the three placeholder columns. The grid's real columns therefore render with empty cells, so the preview does not show how the configured grid looks. The sample row should carry a value for each column the grid displays, frozen or not.

GetDesignTimeHtml fills in what the grid lacks before rendering. It adds three placeholder columns named col0, col1 and col2 only when both FrozenColumns and Columns are empty. Separately, it binds sample data whenever DataSource is null. That sample is a hard-coded document with one row carrying the attributes col0, col1 and col2. The two conditions are independent, and that is where the gap lies. A grid the developer has already configured with columns, but which gets its data only at runtime, is the normal case on the design surface. For such a grid the placeholder columns are skipped but the sample row is still used. Its attribute names match none of the grid's own ColumnName values, so every data cell renders blank.

Take a grid with two columns whose ColumnName values are Name and Qty, and no data source. Today the bound row is row col0='abc' col1='abc' col2='abc', and both Name and Qty cells come out empty. What I want instead is a row carrying Name='abc' and Qty='abc'. For a grid with no columns the placeholders are added first, so the row again carries col0, col1 and col2 with 'abc', exactly as now.

Generating the row from the columns after they have been settled covers both cases with one path, so I don't need a second hard-coded string. I keep the LoadXml call with the same declaration but reduce it to an empty row element. A small private static helper then walks a column collection and sets one attribute per ColumnName. I call it for FrozenColumns and then for Columns, because frozen columns are rendered too and would otherwise stay blank. The helper takes a plain IEnumerable and checks each item with "as SmartGridColumn". That way it relies only on the collections being enumerable, which is probably true given their Count, Add and Clear members, and any entry of another type is simply skipped. The placeholder comment no longer holds once the row follows the real columns, so I rewrite it.

Building the attributes through the DOM instead of concatenating markup matters here, because ColumnName is free text. A concatenated name with a space or a quote would make LoadXml throw, and the whole preview would turn into the error HTML. I skip null or empty names, and I skip names that XmlConvert.VerifyNCName rejects. VerifyNCName also excludes colons, so SetAttribute never tries to interpret a prefix. Those columns render empty, as they do today, while the rest still get values. Two columns that share a ColumnName just overwrite the same attribute, which is harmless. Nothing else in the method changes. The finally block still resets DataSource to null only when initData was set, so a grid with its own data is never touched.

A test should pin down three cases. An empty grid still shows 'abc' in col0 to col2. A grid with frozen and normal columns and no data gets 'abc' in every column. A column whose name is not a valid XML name leaves the preview rendering rather than falling into the error path.

@@ -36,6 +36,31 @@
 		protected override void OnControlResize()
 		{
 			this.UpdateDesignTimeHtml();
+		}
+
+		/// <summary>
+		/// Gives the sample row a value for every column in the collection, so each column shows data
+		/// in the preview. Columns without a usable XML attribute name are left empty.
+		/// </summary>
+		private static void AddSampleValues(XmlElement row, System.Collections.IEnumerable columns)
+		{
+			foreach (object item in columns)
+			{
+				SmartGridColumn col = item as SmartGridColumn;
+				if (col == null || col.ColumnName == null || col.ColumnName.Length == 0)
+				{
+					continue;
+				}
+				try
+				{
+					XmlConvert.VerifyNCName(col.ColumnName);
+				}
+				catch (XmlException)
+				{
+					continue;
+				}
+				row.SetAttribute(col.ColumnName, "abc");
+			}
 		}
 
 		public override string GetDesignTimeHtml() 
@@ -82,9 +107,12 @@
 				{
 					initData = true;
 					XmlDocument doc = new XmlDocument();
-					// One sample row whose attributes col0 to col2 match the placeholder
-					// ColumnNames, so each placeholder shows a value.
-					doc.LoadXml("<?xml version='1.0' encoding='gb2312'?><detail><row col0='abc' col1='abc' col2='abc'/></detail>");
+					// One sample row with an attribute for each ColumnName of the frozen and normal
+					// columns (the placeholders when the grid had none), so each column shows a value.
+					doc.LoadXml("<?xml version='1.0' encoding='gb2312'?><detail><row/></detail>");
+					XmlElement sampleRow = (XmlElement)doc.DocumentElement.FirstChild;
+					AddSampleValues(sampleRow, grid.FrozenColumns);
+					AddSampleValues(sampleRow, grid.Columns);
 					grid.DataSource = doc.DocumentElement;
 				}
 
